The level generator keeps building sectors up to the look-ahead distance even after it passes the sub-level's configured end. Track and enemy waves then appear beyond the end prefab, and the end prefab can land far past `levelEndDistance`. Any progress readout based on that distance runs past 100%. Generation should stop at the end, and the reported end should match where the end prefab actually appears.

In `Update`, the only check against `levelEndDistance` comes before the `while` loop. Inside the `else` branch the loop stops only on `generatedDistance < player.position.z + lookAhead`. A single frame can therefore fill sectors well past the sub-level's end. Only on the next frame does the `generatedDistance >= levelEndDistance` branch run, and it places the end prefab at `generatedDistance`, which is wherever the loop happened to stop. The air-to-air path overshoots by design, because each wave adds 1000 plus `sectorLength`. The end prefab then sits up to that far beyond the configured end, and `levelEndDistance` still holds the configured value.

The progress display probably computes travel over `levelEndDistance - subLevelBeginDistance`. Take a sub-level with `levelEndDistance` 500, the player at 0 and `lookAhead` 1000. Today the first frame builds sectors centred at 0 through 900, `generatedDistance` becomes 1000, and the end prefab appears at z 1000. The total distance still reads 500, so the ratio climbs to 2 before the player reaches the end trigger. There is also ground geometry from 500 to 1000 that belongs to no sub-level. The next sub-level starts from the player's position anyway.

I want two small things. First, the loop gets a second condition, `generatedDistance < levelEndDistance`, so no sector begins at or past the end. With this, the same example builds five sectors centred at 0 to 400, stops at 500, and the next frame places the end prefab at 500. Second, I can't clamp the end prefab to `levelEndDistance` itself. When the end distance is not a multiple of `sectorLength`, or in air-to-air where a wave adds 1100, the last step still overshoots, and moving the end back would put it inside or before the last generated content. So when the sub-level completes, I set `levelEndDistance` to `generatedDistance` before spawning. Readers of that field then agree with the prefab's position. Consider an air-to-air sub-level of 5000 that begins with `generatedDistance` at B+1000. Its end is B+6000, and its waves push generation to B+6500. Today the prefab appears at B+6500 while the field says B+6000. After the change both say B+6500.

I also considered stopping exactly at the end and skipping the partial last sector. That would leave a gap or a short wave list whenever the lengths don't divide evenly, and it changes how much track a sub-level gets. Snapping the reported end keeps the content the same and only removes what was generated past the end. `DoNextSubLevel` recomputes `levelEndDistance` through `SetGenerationData`, so overwriting it on completion does not leak into the next sub-level. The `subLevelComplete` flag still ensures the snap and the spawn happen once. The comment about ten sectors at the start now needs a qualifier.

A test should pin down the following. A sub-level with end 500, sector length 100 and look-ahead 1000 instantiates exactly five rows. The end prefab appears at z 500, and `levelEndDistance` reads 500. For an air-to-air sub-level, `levelEndDistance` after completion equals the end prefab's z.

@@ -71,6 +71,10 @@
             // The flag makes the end prefab spawn once per sub-level; DoNextSubLevel clears it.
             if(!subLevelComplete) {
                 subLevelComplete = true;
+                // The last sector or wave can carry generation past the configured end, so the end
+                // moves to where generation actually stopped and readers of levelEndDistance agree
+                // with where the end prefab appears.
+                levelEndDistance = generatedDistance;
                 Vector3 position = new Vector3(0, 0, generatedDistance);
                 if(levelEndPrefab != null) {
                     GameObject levelEnd = Instantiate(levelEndPrefab, position, Quaternion.identity);
@@ -79,8 +83,10 @@
         }
         else {
             // Several sectors may be generated in one frame; with lookAhead 1000 and sectorLength
-            // 100, ten are filled at the start.
-            while(generatedDistance < player.position.z + lookAhead) {
+            // 100, ten are filled at the start unless the sub-level ends sooner. No sector starts
+            // at or past levelEndDistance, so nothing is built beyond the end prefab.
+            while(generatedDistance < player.position.z + lookAhead
+                  && generatedDistance < levelEndDistance) {
                 float sectorLength = CurrentSubLevel.sectorLength;
                 Vector3 center = new Vector3(0, 0, generatedDistance);
                 if(CurrentSubLevel.airToAir) {
